The macro expansion scope spells out the same rules several times. The expansion-specific name of a local symbol is built separately when checking, resolving and adding a symbol. The trimming and case folding of parameter names is written once for storing and again for lookup. If any copy drifts, a label could be added under one name and looked up under another, or a parameter could become unreachable. Each rule should be stated in one place, and the checking, adding and lookup code should read more simply. Generated names, lookup order and results must all stay exactly as they are.

The scope has two naming rules, and neither has a home of its own. The first turns a macro-local symbol into a name unique to one expansion, by formatting LocalPattern with the macro name, the expansion count and the symbol name. The second turns a parameter name into its dictionary key, by trimming it and lowering it when the parent ignores case. The first is written out in CanAddSymbol, ResolveSymbol and AddSymbol, the second in AddParameter and ResolveSymbol.

Nothing is wrong with the results today, because the copies agree. The trouble is that they have to agree and nothing makes them. AddSymbol decides the name under which a local label reaches the parent, and ResolveSymbol must rebuild exactly that name to find it again. Swapping two format arguments in one copy would still compile and would only surface as an unresolved label inside a macro. The parameter key has the same weakness between storing and looking up.

I give each rule a private method: GetLocalName for the expansion name and NormalizeParameterName for the key. Both stay private because they are details of this class. NY45MacroExpansionState derives from it and overrides CanAddSymbol, AddSymbol and ResolveSymbol while calling the base versions, so those signatures and what they return have to remain as they are. Private helpers add nothing that a derived class has to know about.

I considered one helper that also does the IsSymbolLocal test and returns either the renamed or the untouched name. It would suit CanAddSymbol, but it fits the other two badly. ResolveSymbol needs to know whether the symbol is local, since a local goes straight to the parent and skips the parameters. AddSymbol would end up assigning symbol.Name even for non-local symbols, which it does not do now, and I don't want to rely on that setter being harmless for every kind of ISymbol. So the test stays at each call site and only the formatting moves.

With that settled, CanAddSymbol and AddSymbol can take the same shape: if the name is local, rename it, then hand over to the parent once. At present each has a negated test with an early return and a second call to the same parent method. Turning the condition round leaves a single exit and makes it plain that renaming is the only difference between the two cases.

Take macro m on expansion 2 with the local symbol lbl. Under the present lines, CanAddSymbol asks the parent about $$m$e2$lbl, AddSymbol sets the symbol's name to that same text before passing it on, and ResolveSymbol asks for it too. With the helper all three still produce $$m$e2$lbl, since the pattern and the argument order are untouched. A non-local name such as start goes to the parent as start in CanAddSymbol, and AddSymbol passes its symbol on without touching the name, just as before.

For parameters, take one named " Count " with a parent that ignores case. AddParameter stores it under count today, and a lookup for COUNT is trimmed and lowered to count and finds it. With a case-sensitive parent the key is Count, and COUNT misses. NormalizeParameterName gives the same keys in both situations, because it does the same Trim followed by the same conditional ToLower. I leave ToLower as it is; choosing a different folding would be a change of behaviour and belongs elsewhere.

One detail in ResolveSymbol deserves care: the normalized name is also what gets passed to the parent when neither a parameter nor .paramcount matches. It would be tempting to keep the key in a separate variable and give the parent the raw name, but then a lookup with surrounding spaces would reach the parent untrimmed. I keep assigning back to name and put a short comment there, so nobody tidies it away by accident. The local test still runs first, on the raw name, as its comment says.

While in that method I also replace the ContainsKey check followed by the indexer with one TryGetValue. The outcome is the same, and the key is looked up once rather than twice. I declare the out variable on its own line, which does not depend on newer language syntax. The .paramcount text appears twice there as well, once in the comparison and once as the name of the new MacroParameter, so it becomes the constant ParamCountName. Its comment says it must be lower case, since it is compared after folding; a mixed-case value would never match under a parent that ignores case.

Order matters and does not move. A parameter that is itself called .paramcount still wins over the pseudo-symbol, because the dictionary is consulted first. The pseudo-symbol is still built on each lookup from the current count, so with three distinct parameters stored it yields three. AddParameter still assigns through the indexer, so a repeated name replaces the earlier one; that matters because the statement code adds its parameters, including NullMacroParameter.Instance, through this method.

A test for this should pin the agreement between the operations rather than the helpers. Adding a local lbl and resolving lbl in the same scope should return the same symbol, and the parent should hold it as $$m$e2$lbl. A parameter added with odd spacing and casing should resolve under another casing only when the parent ignores case. A lookup for .ParamCount should give the parameter count under that same condition and otherwise fall through to the parent. All of these should hold equally before and after the change.

@@ -20,6 +20,12 @@
         /// </summary>
         private const string LocalPattern = "$${0}$e{1}${2}";
 
+        /// <summary>
+        /// Pseudo-symbol that gives the number of parameters. It must be lower case, because it is
+        /// compared with names that have already been through case folding.
+        /// </summary>
+        private const string ParamCountName = ".paramcount";
+
         protected readonly Macro TargetMacro;
         protected readonly Dictionary<string, MacroParameter> Parameters = new Dictionary<string, MacroParameter>();
 
@@ -39,9 +45,7 @@
 
         public void AddParameter(MacroParameter sym)
         {
-            var name = sym.Name.Trim();
-            if (Parent.IgnoreCase)
-                name = name.ToLower();
+            var name = NormalizeParameterName(sym.Name);
 
             // Indexer assignment means a repeated parameter name replaces the earlier one instead
             // of throwing.
@@ -50,10 +54,9 @@
 
         public override bool CanAddSymbol(string name)
         {
-            if (!TargetMacro.IsSymbolLocal(name))
-                return Parent.CanAddSymbol(name);
+            if (TargetMacro.IsSymbolLocal(name))
+                name = GetLocalName(name);
 
-            name = string.Format(LocalPattern, TargetMacro.Name, TargetMacro.ExpandCount, name);
             return Parent.CanAddSymbol(name);
         }
 
@@ -64,22 +67,19 @@
             // The local test uses the raw name, before the trimming and case folding applied for
             // the parameter lookup below.
             if (TargetMacro.IsSymbolLocal(name))
-            {
-                name = string.Format(LocalPattern, TargetMacro.Name, TargetMacro.ExpandCount, name);
-                return Parent.ResolveSymbol(name);
-            }
+                return Parent.ResolveSymbol(GetLocalName(name));
 
-            name = name.Trim();
-            if (Parent.IgnoreCase)
-                name = name.ToLower();
+            // From here on only the normalized name is used, also when deferring to the parent.
+            name = NormalizeParameterName(name);
 
-            if (Parameters.ContainsKey(name))
-                return Parameters[name];
+            MacroParameter parameter;
+            if (Parameters.TryGetValue(name, out parameter))
+                return parameter;
 
             // Built fresh on each lookup from the current parameter count; because it is compared
             // after case folding, other casings match only while the parent ignores case.
-            if (name == ".paramcount")
-                return new MacroParameter(StartLocation, ".paramcount") { Value = new AsmNumber(Parameters.Count) };
+            if (name == ParamCountName)
+                return new MacroParameter(StartLocation, ParamCountName) { Value = new AsmNumber(Parameters.Count) };
 
             return Parent.ResolveSymbol(name);
         }
@@ -87,13 +87,30 @@
         public override bool AddSymbol(ISymbol symbol)
         {
             // Returns false if the parent rejected the symbol as a duplicate.
-            if (!TargetMacro.IsSymbolLocal(symbol.Name))
-            {
-                return Parent.AddSymbol(symbol);
-            }
             // For local symbol in Macro, ensure unique name for the symbol.
-            symbol.Name = string.Format(LocalPattern, TargetMacro.Name, TargetMacro.ExpandCount, symbol.Name);
+            if (TargetMacro.IsSymbolLocal(symbol.Name))
+                symbol.Name = GetLocalName(symbol.Name);
+
             return Parent.AddSymbol(symbol);
+        }
+
+        /// <summary>
+        /// Name under which a local symbol of the macro is kept in the parent scope for the
+        /// current expansion. The caller checks that the symbol is local.
+        /// </summary>
+        private string GetLocalName(string name)
+        {
+            return string.Format(LocalPattern, TargetMacro.Name, TargetMacro.ExpandCount, name);
+        }
+
+        /// <summary>
+        /// Key form of a parameter name: trimmed, and in lower case while the parent ignores case.
+        /// Storing and looking up parameters must both go through here.
+        /// </summary>
+        private string NormalizeParameterName(string name)
+        {
+            name = name.Trim();
+            return Parent.IgnoreCase ? name.ToLower() : name;
         }
     }
 }
